Debit totals give no direct way to tell whether a kind of transaction took place at all. An idle kind can show up as a missing value, an empty string or a text such as "0", so anyone printing or reconciling a report has to compare strings for every pair. Let .NET callers ask, separately for sales, returns, authorizations and post-authorizations, whether there was any activity, meaning that the count or the amount is something other than zero. Existing values, the JSON and what COM clients get must stay as they are.

The debit totals are held as plain strings, a count and an amount for each kind of transaction. The fields carry no default, so a pair that nobody fills stays null, and the setters store whatever they are given. A caller who wants to know whether there were any returns has to work that out from two pieces of text.

What makes this awkward is that "nothing happened" has several spellings. The getter next to the amount setter treats only one distinction: it uses string.IsNullOrEmpty and hands back null for an empty value. A value of "0" passes that check and comes back as "0". That is right for passing on what was reported, but it means that testing for null or empty does not answer whether there was activity. Zero texts are an ordinary case: the report tests expect a SaleCount of "0", and the unpacker copies each count and amount straight from the response list as a string.

I want the answer to live beside the data, one yes or no per kind. So each pair gets a read-only boolean: HasSales, HasReturns, HasAuthorizations and HasPostAuthorizations. They all rest on one private helper, IsNonZero, so the idea of what counts as zero is written once and the four kinds cannot drift apart.

The obvious alternative is to offer the counts and amounts as numbers. I decide against it because it forces choices that the strings here do not settle: which numeric type to use, how an amount is scaled, and what to do with text that does not parse. For the question at hand none of that matters. It is enough to know whether the text contains a digit from 1 to 9, and IndexOfAny over a fixed array of those digits tells me that without culture settings, overflow or exceptions.

Take an idle kind with a count of "0" and an amount of "0". Under the present code the amount getter returns "0", since the text is not empty, and the caller still has to recognise it as zero. With the new property, IndexOfAny finds nothing in either text and gives -1, both helper calls are false, and HasSales is false. The same answer comes out for null, for an empty string and for longer zero texts such as "000" or "0.00".

Now take a count of "2" and an amount of "1050". The present getter returns "1050" and again leaves the judgement to the caller. IsNonZero finds the "2" at position 0 and returns true, so HasSales is true without the amount being looked at. A count of "10" is also true, because the zero after the one does not hide it.

I join count and amount with "or" on purpose. A count of "3" with an amount of "0" still means that three transactions ran, and an amount of "500" with a missing count is something that a report should not silently drop. Requiring both to be non-zero would hide exactly the odd cases that somebody reconciling totals needs to see. A negative amount such as "-500" counts as activity too, while text without any non-zero digit counts as none.

The stored form has to stay untouched. The comments tie the pairs to fixed positions, with returns at 3 and 4, authorizations at 5 and 6 and post-authorizations at 7 and 8. The new properties carry no serialization attribute and have no setter, so they should take no position and add nothing to the JSON, given that the type opts its members in explicitly, as that numbering implies. They read the fields directly, so they change no value that a getter returns today.

COM needs the same care. This type is probably exposed to COM clients as well, and new public members on an exposed class can disturb clients that were built against the earlier shape. I therefore mark each of the four properties ComVisible(false), which keeps them off the exported interface. The price is that COM callers go on comparing strings. Offering it to them would be a separate decision about that interface, and I do not want to make it as a side effect here.

Tests should pin down each kind on its own, because the likeliest slip is a property that reads the fields of another pair. For every kind I would set only the count, then only the amount, and check that just the matching property turns true. On top of that come null, empty, "0" and "0.00" for false, and "10" for true. One more case should serialize an instance with activity and confirm that none of the four new names appears in the JSON.

@@ -24,6 +24,18 @@
         private string _saleCount;
         private string _saleAmount;
 
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
+        /// True when the value holds a digit other than zero. Null, empty and all-zero values
+        /// such as "0" or "0.00" all mean that there was no activity.
+        /// </summary>
+        private static bool IsNonZero(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            return value.IndexOfAny(NonZeroDigits) >= 0;
+        }
+
         /// <summary>
         /// Sale count
         /// </summary>
@@ -77,6 +89,18 @@
             }
             set { _saleAmount = value; }
         }
+
+        /// <summary>
+        /// True when the sale count or the sale amount is not zero
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// True when the sale count or the sale amount is not zero
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasSales
+        {
+            get { return IsNonZero(_saleCount) || IsNonZero(_saleAmount); }
+        }
         /// <summary>
         /// Return totals are numbered 3 and 4 here, not 5 and 6 as in the credit class, because
         /// each class numbers its own members.
@@ -135,6 +159,18 @@
             }
             set { _returnAmount = value; }
         }
+
+        /// <summary>
+        /// True when the return count or the return amount is not zero
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// True when the return count or the return amount is not zero
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasReturns
+        {
+            get { return IsNonZero(_returnCount) || IsNonZero(_returnAmount); }
+        }
         /// <summary>
         /// Authorization totals are numbered 5 and 6.
         /// </summary>
@@ -192,6 +228,18 @@
             }
             set { _authorizationAmount = value; }
         }
+
+        /// <summary>
+        /// True when the authorization count or the authorization amount is not zero
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// True when the authorization count or the authorization amount is not zero
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasAuthorizations
+        {
+            get { return IsNonZero(_authorizationCount) || IsNonZero(_authorizationAmount); }
+        }
         /// <summary>
         /// Post-authorization totals close the member order at 7 and 8.
         /// </summary>
@@ -250,5 +298,17 @@
             set { _postAuthorizationAmount = value; }
         }
 
+        /// <summary>
+        /// True when the post authorization count or the post authorization amount is not zero
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// True when the post authorization count or the post authorization amount is not zero
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasPostAuthorizations
+        {
+            get { return IsNonZero(_postAuthorizationCount) || IsNonZero(_postAuthorizationAmount); }
+        }
+
     }
 }
